With automatic upload set to run when data changes or when the device is cradled, a trigger that arrives while a synchronization is already running ends in an InvalidOperationException inside the event handler. Editing a feature or docking the device mid-sync should be harmless: the running synchronization carries on and the extra trigger is passed over, just as a timer tick already is.

There are three automatic triggers: the timer tick, a feature change and a cradle change. Only the timer is careful. Its callback tries to take `_autoUploadLock` and calls `AutoUpload` only when no phase is running. The feature handler and the cradle handler call `AutoUpload` directly, and the comment on the feature handler states the consequence: `AutoUpload` throws InvalidOperationException if a synchronization is already running. That exception makes sense for code that explicitly asks for an upload at the wrong moment. It makes no sense for an event the user causes simply by saving an edit or docking the device, where it probably surfaces in the edit that raised the event or goes unhandled.

Take the WhenDataChanges option and a `FeaturesUpdated` event arriving while a download is active. Today the type test passes, `AutoUpload` is called and it throws. With the change, the same event goes through the guarded path, finds a phase running and returns quietly. The same holds for a cradle change when `SystemState.CradlePresent` is true mid-sync. A `FeaturesInserted` event while nothing is running still reaches `AutoUpload`, so the ordinary case behaves as it does now.

I want one guarded path rather than a copy of the busy check in each handler. The timer callback already has the right body, so I give that body its own name, `TryAutoUpload`, and let all three triggers call it. A bare check in the two handlers would stop the common failure, but it would leave a gap between checking and starting in which a trigger on another thread could start its own upload. Sharing the lock closes that gap among the automatic triggers. Because the lock is only tried and never waited for, a handler on the UI thread cannot block behind a timer thread. I leave the throw in `AutoUpload` alone, since a direct caller should still learn that it asked at a bad time.

The alternative is to remember the skipped trigger and upload again once the run ends. I decide against it because a synchronization may itself raise feature changes, which still has to be checked, and then each run could queue the next one without end. The cost of skipping is that an edit made mid-sync may stay local until a later upload. That is no worse than today, when the exception prevents the upload as well, and I state it in the comment on the feature handler. A synchronization started by hand does not take this lock, so a very narrow overlap with an automatic trigger remains possible, as it already is for the timer.

The comments on the lock and the timer callback speak only of ticks, so they need to cover every trigger. Tests should pin down that a feature change and a cradle change during a running phase neither throw nor start a second upload, that each still starts one when idle, and that calling `AutoUpload` directly while busy still throws.

@@ -37,9 +37,9 @@
 	{
 
         /// <summary>
-        /// Held by TimeToUpload so that overlapping timer ticks, which run on thread-pool threads,
-        /// never start two automatic uploads at once; a tick that cannot take the lock just
-        /// returns.
+        /// Held by TryAutoUpload so that overlapping automatic triggers, such as timer ticks on
+        /// thread-pool threads, never start two automatic uploads at once; a trigger that cannot
+        /// take the lock is skipped.
         /// </summary>
         private object _autoUploadLock = new object();
         /// <summary>
@@ -254,8 +254,8 @@
 
         /// <summary>
         /// Acts only under the WhenDataChanges option, and only for inserts, updates and deletes;
-        /// other change types are ignored. AutoUpload itself throws InvalidOperationException if a
-        /// synchronization is already running.
+        /// other change types are ignored. A change made while a synchronization is already running
+        /// does not start another upload; the edit stays local until a later upload sends it.
         /// </summary>
         private void MobileServiceFeaturesChanged(object sender, FeaturesChangedEventArgs e)
         {
@@ -268,7 +268,7 @@
                 || e.FeaturesChangedType == FeaturesChangedType.FeaturesUpdated ||
                 e.FeaturesChangedType == FeaturesChangedType.FeaturesDeleted)
             {
-                AutoUpload();
+                TryAutoUpload();
             }
         }
 
@@ -309,10 +309,21 @@
             }
         }
         /// <summary>
-        /// Timer callback on a thread-pool thread; it skips the tick when another tick holds the
-        /// lock, and it skips calling AutoUpload while any phase is running.
+        /// Timer callback on a thread-pool thread; TryAutoUpload decides whether the tick starts an
+        /// upload or is skipped.
         /// </summary>
         private void TimeToUpload(object obj)
+        {
+            TryAutoUpload();
+        }
+
+        /// <summary>
+        /// Common path for the timer, feature change and cradle triggers. It skips the trigger when
+        /// another one holds the lock, and it skips calling AutoUpload while any phase is running,
+        /// because AutoUpload throws InvalidOperationException in that case. The lock is only
+        /// tried, never waited for, so a trigger on the UI thread does not block.
+        /// </summary>
+        private void TryAutoUpload()
         {
             if (Monitor.TryEnter(_autoUploadLock))
             {
@@ -341,7 +352,7 @@
             }
             if (SystemState.CradlePresent)
             {
-                AutoUpload();
+                TryAutoUpload();
             }
         }
 
